The control documents one brush for the Running state and one for RunningIndeterminate, but a consumer has no brush property for a run that ends as Interrupted, Error or Completed. A template also has to work out for itself which brush belongs to the current State.

Please add optional InterruptedBrush, ErrorBrush and CompletedBrush properties that fall back to ProgressBrush when unset. Also add a read-only, bindable StateBrush that always holds the brush for the current State and is null when nothing has run. Existing properties must keep their values and defaults, so that current styles are unaffected.

The control has two brush properties tied to State. ProgressBrush is documented for the Running state and IsWorkingBrush for RunningIndeterminate. Both are registered with a null default and no property-changed callback, so they are plain storage. State can also be Interrupted, Error or Completed, and no brush property is documented for any of those three.

The second half of the problem is selection. When State changes, StatePropertyChanged only calls UpdateOverrideShowTransparentBorder, so nothing on that path relates State to a brush. A template that wants the right brush has to repeat the mapping from state to brush itself, probably with one trigger per state. Every custom template then carries its own copy of a rule that the documentation comments already state for two of the states.

I want the control to own that mapping. It gets three more brush properties, InterruptedBrush, ErrorBrush and CompletedBrush, and one result property, StateBrush. A template can then bind to StateBrush alone, while an application sets only the brushes it cares about. These names are public API, because they are what people write in XAML, so I keep them parallel to the existing ProgressBrush.

StateBrush should be a read-only dependency property. Its value follows entirely from State and the five source brushes, so a caller who could set it would only put it out of step with them. Registering it with RegisterReadOnly and keeping the key private enforces that, and the CLR setter is private for the same reason. Bindings, TemplateBinding and triggers can still read it and are notified when it changes, which a plain CLR property would not offer.

I considered replacing ProgressBrush itself whenever State changes, which would need no result property. That would overwrite a value the consumer owns, and the control would then have to remember the earlier brush to restore it when the next run starts. Keeping the source brushes as inputs and publishing a separate result avoids both problems, and the existing getters keep returning exactly what was assigned to them.

The fallback rule needs a decision. For Interrupted, Error and Completed, a null brush means that ProgressBrush is used. These states normally follow a run that was already being painted, so keeping the running brush is the least surprising result for someone who sets no outcome brushes. It also makes the three properties truly optional: setting only ErrorBrush changes StateBrush in the Error state and nowhere else.

RunningIndeterminate is different, and I do not give it a fallback. IsWorkingBrush is already documented as the brush for that state, so StateBrush returns precisely that value, including null. Substituting ProgressBrush there would hide the fact that no indeterminate brush is configured. None, NotRun and any undefined enum value give null through the default arm of the switch, because there is no progress to paint in those cases.

That choice also fits initialisation. State is registered with NotRun as its default, and a property-changed callback does not run for a default value. StateBrush therefore has to be correct before anything is assigned, and its null default is exactly what UpdateStateBrush would compute for NotRun. No extra work is needed in the constructor to bring the two into agreement.

StateBrush must follow its inputs as well as State. If a theme assigns ErrorBrush while the control is already in the Error state, no State change will come along to refresh the result. I therefore attach one shared callback, StateBrushSourcePropertyChanged, to all five source brushes, including the two that have no callback today. It only calls UpdateStateBrush, which reads the current values, so the order in which a style sets State and the brushes does not affect the final result.

StatePropertyChanged becomes a block that makes two calls. UpdateOverrideShowTransparentBorder still runs on every State change, and UpdateStateBrush runs after it. Recomputing more often than strictly needed is harmless: changing ErrorBrush while State is Running assigns the same ProgressBrush reference again, and WPF raises no change notification when the effective value stays the same.

As an example, take ProgressBrush set to Brushes.Blue, ErrorBrush to Brushes.Red, and State moving from Running to Error. With the present lines there is no ErrorBrush to set, and the State change only recomputes the transparency override, while ProgressBrush stays blue. With the new lines StateBrush is blue during Running and becomes red on the move to Error. ProgressBrush is still blue afterwards. If State moves on to Completed with CompletedBrush unset, StateBrush is blue again.

Existing users should see no difference until they opt in. The resource key classes for colours and thicknesses refer to this control only by its type in an attribute, so they keep compiling and get the same type. The default template probably does its own state colouring today and will not use StateBrush until it is changed to do so, which is separate work. The types and null defaults of ProgressBrush and IsWorkingBrush remain as they are.

One comment has to move with the behaviour. The summary of ProgressBrush says that it is used when State is Running, which would be incomplete once it also backs the three outcome states, so I extend it to mention the fallback. IsWorking needs no such change: it is a separate boolean property, and StateBrush deliberately ignores it and depends on State alone. The summary of IsWorkingBrush stays accurate, since RunningIndeterminate is still the only state that uses that brush.

Tests should create the control on an STA thread and check StateBrush for each State value, once with all five brushes set and once with only ProgressBrush and IsWorkingBrush set. The second pass pins the fallback for Interrupted, Error and Completed. Further cases should assign ErrorBrush while State is already Error, clear it again and expect ProgressBrush, and leave IsWorkingBrush null in RunningIndeterminate and expect null. A last case should bind another element to StateBrush and confirm that the target follows a State change, because that notification is what templates rely on.

@@ -129,7 +129,7 @@
                 "IsWorkingBrush",
                 typeof(Brush),
                 typeof(MelmedexProgressBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, StateBrushSourcePropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="ProgressBrush"/> dependency property.
@@ -139,7 +139,37 @@
                 "ProgressBrush",
                 typeof(Brush),
                 typeof(MelmedexProgressBorder),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, StateBrushSourcePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="InterruptedBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InterruptedBrushProperty =
+            DependencyProperty.Register(
+                "InterruptedBrush",
+                typeof(Brush),
+                typeof(MelmedexProgressBorder),
+                new FrameworkPropertyMetadata(null, StateBrushSourcePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBrushProperty =
+            DependencyProperty.Register(
+                "ErrorBrush",
+                typeof(Brush),
+                typeof(MelmedexProgressBorder),
+                new FrameworkPropertyMetadata(null, StateBrushSourcePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CompletedBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompletedBrushProperty =
+            DependencyProperty.Register(
+                "CompletedBrush",
+                typeof(Brush),
+                typeof(MelmedexProgressBorder),
+                new FrameworkPropertyMetadata(null, StateBrushSourcePropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="ProgressGradientStops"/> dependency property.
@@ -185,6 +215,22 @@
                 StatePropertyChanged));
 
         /// <summary>
+        /// Read-only key: StateBrush is always computed from State and the brush properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey StateBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "StateBrush",
+                typeof(Brush),
+                typeof(MelmedexProgressBorder),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="StateBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StateBrushProperty =
+            StateBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Points the default style lookup at this type so the theme's template replaces the
         /// ProgressBar one.
         /// </summary>
@@ -238,7 +284,8 @@
 
         /// <summary>
         /// Gets or sets the brush to be used in the progress when <see cref="State"/>
-        /// is <see cref="MelmedexProgressBorderState.Running"/>.
+        /// is <see cref="MelmedexProgressBorderState.Running"/>. It also stands in for
+        /// an interrupted, error or completed brush that is not set.
         /// </summary>
         public Brush ProgressBrush
         {
@@ -254,6 +301,43 @@
         {
             get => (Brush)GetValue(IsWorkingBrushProperty);
             set => SetValue(IsWorkingBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for the interrupted state; null uses <see cref="ProgressBrush"/>.
+        /// </summary>
+        public Brush? InterruptedBrush
+        {
+            get => (Brush?)GetValue(InterruptedBrushProperty);
+            set => SetValue(InterruptedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for the error state; null uses <see cref="ProgressBrush"/>.
+        /// </summary>
+        public Brush? ErrorBrush
+        {
+            get => (Brush?)GetValue(ErrorBrushProperty);
+            set => SetValue(ErrorBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for the completed state; null uses <see cref="ProgressBrush"/>.
+        /// </summary>
+        public Brush? CompletedBrush
+        {
+            get => (Brush?)GetValue(CompletedBrushProperty);
+            set => SetValue(CompletedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the brush that belongs to the current <see cref="State"/>, or null when
+        /// nothing has run or no brush is set for the state.
+        /// </summary>
+        public Brush? StateBrush
+        {
+            get => (Brush?)GetValue(StateBrushProperty);
+            private set => SetValue(StateBrushPropertyKey, value);
         }
 
         /// <summary>
@@ -364,12 +448,38 @@
             UpdateOverrideShowTransparentBorder();
 
         /// <summary>
-        /// A change of State alone can change whether the overrides apply.
+        /// A change of State alone can change whether the overrides apply and which brush is used.
         /// </summary>
         private static void StatePropertyChanged(
             DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MelmedexProgressBorder control = (MelmedexProgressBorder)d;
+            control.UpdateOverrideShowTransparentBorder();
+            control.UpdateStateBrush();
+        }
+
+        /// <summary>
+        /// Runs for every brush property that StateBrush can be taken from.
+        /// </summary>
+        private static void StateBrushSourcePropertyChanged(
+            DependencyObject d,
             DependencyPropertyChangedEventArgs e) =>
-            ((MelmedexProgressBorder)d).UpdateOverrideShowTransparentBorder();
+            ((MelmedexProgressBorder)d).UpdateStateBrush();
+
+        /// <summary>
+        /// Only the states that end a run fall back to ProgressBrush; None and NotRun have no brush.
+        /// </summary>
+        private void UpdateStateBrush() =>
+            StateBrush = State switch
+            {
+                MelmedexProgressBorderState.Running => ProgressBrush,
+                MelmedexProgressBorderState.RunningIndeterminate => IsWorkingBrush,
+                MelmedexProgressBorderState.Interrupted => InterruptedBrush ?? ProgressBrush,
+                MelmedexProgressBorderState.Error => ErrorBrush ?? ProgressBrush,
+                MelmedexProgressBorderState.Completed => CompletedBrush ?? ProgressBrush,
+                _ => null,
+            };
 
         /// <summary>
         /// True only when the current State is listed in BorderTransparencyOverrides; a null
